The monthly self-employment report has a per-month shape for each park and a separate Excel row shape whose month data is keyed by string. Nothing connects the two. Whoever exports a park has to choose their own month keys, copy the park details over, drop the failed months and re-total the amounts as text. The column headers must then be worked out from the request's date range in a way that has to match those keys. We want a single consistent way to turn one park's monthly reports into an Excel row, and to list the month columns a request covers. Headers and cells must then always line up, and totals must be formatted like the rest of the report.

Today `ParkSelfEmpMonthReport` carries one park's figures for one `Month`. That includes a ready-made `MonthExcelData` and a decimal `Total`, whose display form `TotalStr` uses the "#,##" format. `ParkSelfEmpMonthLyReportExcel` is the row an export writes. Its `MonthData` is a `Dictionary<string, MonthExcelData>` with no default, and its `Total` is plain text. The class defines nothing about what the string keys look like, and nothing builds the row from the monthly reports. `GetMonthLyReportRequest` holds `start` and `end` as `DateTime`, and the client fills them from a two-element date range. Nothing turns that range into the set of month columns.

This gap matters because the keys tie two independent pieces of code together. One side fills the dictionary and the other produces the column headers. If one side writes "01.2024" and the other looks up "2024-01", every cell comes out blank and nothing fails loudly. The total suffers from the same duplication: each exporter has to remember to skip reports flagged `IsError`, to sum the decimals and to format the sum the way `TotalStr` does.

I want one definition of the month key, kept in the Excel class because that class owns the dictionary. It will be a static `MonthKeyOf(DateTime)` that returns "yyyy-MM" under the invariant culture. That form sorts correctly as text and does not depend on the server's locale. `ParkSelfEmpMonthReport` gets a read-only `MonthKey` that delegates to it. The request gets a `MonthKeys()` method that walks from the first of `start`'s month to the first of `end`'s month and emits the keys oldest first. I make it a method rather than a property on purpose. The request object is sent to the server, and a computed property would appear in the serialized body, which would change what goes over the wire. A method leaves the request's shape exactly as it is.

To build the row I add a static `FromMonthReports` on `ParkSelfEmpMonthLyReportExcel`. It takes one park's reports. `Name`, `Tin`, `CompanyName`, `StartDate` and `SignDate` come from the first report. `SignDate` has no default on the monthly shape, so it starts null, and I map null to "" so the row keeps its empty-string convention. Every report without `IsError` contributes its `MonthData` under its `MonthKey`. The row's `Total` is the sum of those months' `Total`, formatted with "#,##" to match `TotalStr`. I considered putting a factory on `MonthExcelData` that reads `SelfEmpMonthLyReport` instead. That would require guessing how `SelfEmpCount` and `CommitentCount` map onto `ActiveDrivers` and `SelfEmployment`. The park-level report already carries a finished `MonthExcelData`, so reusing it avoids inventing any mapping.

Some edge cases need decisions. If two reports share a month, the later one replaces the earlier in `MonthData`. For the total to agree with the cells, I keep a per-key decimal alongside the dictionary and sum only what survives, so a duplicated month is never counted twice. If every report is an error, or the list is empty, `MonthData` is an empty dictionary and `Total` is the sum 0 formatted with "#,##", which is an empty string, the same as `TotalStr` gives for zero. The park fields fall back to "" when there is no first report. A report whose `MonthData` was explicitly set to null is stored as a fresh `MonthExcelData`, so cells read zeros and blanks rather than throwing.

For `MonthKeys()`, normalising both ends to the first of the month is what makes a mid-month range include its last month. The loop condition compares those first-of-month dates with `<=`. If `end` falls in an earlier month than `start`, the list is empty. One caveat: if a caller leaves `start` at its default, the walk runs from year 1 to `end`, which gives a very long list. If `end` is left at its default while `start` is set, the list is empty. The client always sets both, so I document the range semantics rather than add clamping.

Take two reports for one park: January 2024 with `Total` 1500 and February 2024 with `Total` 2000, neither in error. Today there is no conversion at all. With the new code the row's `MonthData` has the keys "2024-01" and "2024-02", and its `Total` is "3,500" under comma grouping. If the February report had `IsError` set, only "2024-01" is present and `Total` is "1,500". For a request with `start` 2024-01-15 and `end` 2024-03-02, `MonthKeys()` returns "2024-01", "2024-02" and "2024-03". The export can use those both as headers and as dictionary lookups.

I need new usings for `System.Globalization` (the invariant culture) and `System.Linq` (`FirstOrDefault`, `Where`, `Sum`). The file's header comment and the `MonthData` doc comment on the Excel class must also say what the keys are. The existing note that the dictionary stays null until assigned remains true for a row created with `new`. Nothing that callers currently use is renamed or changes type. The client's request code keeps compiling, and the stub server's `SelfEmpMonthLyReport` list is untouched.

Tests should pin down that `MonthKeyOf` gives "2024-01" for any day in January 2024, regardless of the current culture. They should check that error reports are excluded from both the cells and the total, and that a duplicated month is counted once with the later data winning. An all-error list should give an empty `Total` and empty `MonthData`. `MonthKeys()` should include the end month for a mid-month `end`, span a year boundary such as November to February, and return an empty list when `end` is before `start`.

@@ -2,10 +2,14 @@
  * Shapes for monthly self-employment reports. ParkSelfEmpMonthReport holds one park's data for one
  * Month, and SelfEmpMonthLyReport is one month's counts, prices and amount.
  * ParkSelfEmpMonthLyReportExcel keys MonthExcelData by string, with every value preformatted as
- * text. GetMonthLyReportRequest carries paging, a search query and a date range.
+ * text; the keys are "yyyy-MM" month keys, and FromMonthReports folds one park's monthly reports
+ * into a single row. GetMonthLyReportRequest carries paging, a search query and a date range, and
+ * MonthKeys lists the month columns that range covers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ZenreZo.Library.Models.ApiModels.Drivers.SelfDriverModels;
 
 namespace ZenreZo.Library.Models.ApiModels.MainAdmin.TaxiParks
@@ -30,6 +34,10 @@
         public string SignDate { get; set; }
         public DateTime Month { get; set; }
         public MonthExcelData MonthData { get; set; } = new MonthExcelData();
+        /// <summary>
+        /// Key of Month in the same "yyyy-MM" form used by ParkSelfEmpMonthLyReportExcel.MonthData.
+        /// </summary>
+        public string MonthKey { get { return ParkSelfEmpMonthLyReportExcel.MonthKeyOf(Month); } }
 
     }
 
@@ -51,7 +59,8 @@
     public class ParkSelfEmpMonthLyReportExcel
     {
         /// <summary>
-        /// MonthData has no default and stays null until assigned.
+        /// MonthData has no default and stays null until assigned; FromMonthReports always fills it.
+        /// Keys are month keys as produced by MonthKeyOf.
         /// </summary>
         public Dictionary<string, MonthExcelData> MonthData { get; set; }
         public string Name { get; set; } = "";
@@ -60,6 +69,40 @@
         public string StartDate { get; set; } = "";
         public string SignDate { get; set; } = "";
         public string Total { get; set; } = "";
+
+        public static string MonthKeyOf(DateTime month)
+        {
+            return month.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds one Excel row from one park's monthly reports. Park details come from the first
+        /// report. Reports with IsError set are left out of MonthData and Total; if two reports
+        /// share a month, the later one wins and that month counts once toward Total.
+        /// </summary>
+        public static ParkSelfEmpMonthLyReportExcel FromMonthReports(IEnumerable<ParkSelfEmpMonthReport> reports)
+        {
+            var list = reports.ToList();
+            var first = list.FirstOrDefault();
+            var row = new ParkSelfEmpMonthLyReportExcel
+            {
+                MonthData = new Dictionary<string, MonthExcelData>(),
+                Name = first?.Name ?? "",
+                Tin = first?.Tin ?? "",
+                CompanyName = first?.CompanyName ?? "",
+                StartDate = first?.StartDate ?? "",
+                SignDate = first?.SignDate ?? ""
+            };
+            var totals = new Dictionary<string, decimal>();
+            foreach (var report in list.Where(r => !r.IsError))
+            {
+                var key = report.MonthKey;
+                row.MonthData[key] = report.MonthData ?? new MonthExcelData();
+                totals[key] = report.Total;
+            }
+            row.Total = totals.Values.Sum().ToString("#,##");
+            return row;
+        }
     }
 
     public class MonthExcelData
@@ -83,5 +126,22 @@
         public string Date { get; set; }
         public DateTime start { get; set; }
         public DateTime end { get; set; }
+
+        /// <summary>
+        /// Month keys from the month of start through the month of end, oldest first, in the form
+        /// used by ParkSelfEmpMonthLyReportExcel.MonthData. Empty when end falls before start.
+        /// </summary>
+        public List<string> MonthKeys()
+        {
+            var keys = new List<string>();
+            var month = new DateTime(start.Year, start.Month, 1);
+            var last = new DateTime(end.Year, end.Month, 1);
+            while (month <= last)
+            {
+                keys.Add(ParkSelfEmpMonthLyReportExcel.MonthKeyOf(month));
+                month = month.AddMonths(1);
+            }
+            return keys;
+        }
     }
 }
